The caped hero boss tracks its fight with two loose flags, and several paths through its phases misbehave. Every hit taken below 20 HP restarts the flee: the flee line is broadcast again and another delayed kill is queued. A boss faking death that drops under 20 HP tries to run while still paused and healing. Damage taken while faking can launch a second wave of adds. HP healed during a fake death skews the damage count toward the next one. When the fight ends, the grenade and heal loop keeps running. The boss should move through fight, fake death, flee and death exactly once per transition.

Today the boss script uses two booleans to say where it is in the fight. `healing` means it is lying in a fake death and regaining HP. `running` means it has dropped below 20 HP and is fleeing. `HpLoss` drives both, and the `Fight` coroutine reads `healing` once a second to choose between healing and throwing a grenade. The two flags are never checked against each other. That is the root of most of what goes wrong.

The flee branch is the clearest case. `HpLoss` tests `hitPoints < 20` before it looks at `running`. So every later call under 20 HP runs `Run()` again, broadcasts AI line 2 again and queues another `Invoke("Death", 12)`. `running` only protects the fake death branch in the `else`. Take a boss at 25 HP that is hit down to 15. It flees, says its line and schedules Death for 12 seconds later. `Run` makes it invincible for 10 seconds through `SetNetInvincible`. If it is hit again to 10 HP at the 11 second mark, the whole sequence fires a second time, and a second Death is queued for 23 seconds. The final blow then lands on a boss that may already be dead.

The second case is a boss that is faking death when it crosses below 20 HP. The flee branch never clears `healing`, never unpauses the `AIControl` and never stands the ragdoll back up. So `Run` sets a NavMesh destination on a paused, ragdolled boss. The `Fight` loop goes on healing it until the add wave clears or HP reaches baseHP, and only then does `UnFake` let it move. The flee should start at once.

Third, while `healing` is true the fake death branch is still live. Damage during the fake death adds to `totalHpLoss`. If that passes the threshold, a second `LocalFakeDeath` and a second `PopBandit` wave follow while the first wave is still out.

Fourth, the damage accounting assumes HP only goes down. `totalHpLoss += prevHp - n; prevHp = n;` uses the HP at the last hit, which `n` probably is. But `AddHp(1)` in the healing loop raises the HP without touching `prevHp`. With totalHP 600 the threshold is 100. Say the boss fakes at 490 HP, so `prevHp` is 490, and heals 20 points to 510 while the adds are up. A hit down to 500 then adds 490 − 500 = −10 to `totalHpLoss`, although the boss really lost 10. With the fix the healing tick also sets `prevHp` to the healed value, so the same hit counts 510 − 500 = 10.

Finally, `EndFight` is an empty RPC and `Fight` is a `while (true)` loop that only stops in `OnDestroy`. Nothing marks the fight as over.

I could patch each symptom with another boolean check: guard the flee branch with `running`, test `healing` in the fake death branch, and so on. That would leave four interacting flags and the same risk for the next rule someone adds. Instead I replace `healing` and `running` with a private `Phase` enum holding Fighting, FakeDeath, Fleeing and Dead, and one `phase` field. Each transition then reads as "from this phase to that one". Both flags were private, so no other class depends on them. The public prefab fields and `fuitePos` that the scene setup assigns stay exactly as they are. Every RPC name stays the same, since peers call these by string.

`HpLoss` keeps its server-only guard, its first-call capture of `totalHP` and its accumulation lines. After accumulating, it returns early if the phase is Fleeing or Dead, so the flee and the kill are queued exactly once. Under 20 HP, a boss in FakeDeath first goes through `UnFake`, which unpauses the AI, broadcasts `LocalUnFakeDeath` and drops the phase back to Fighting. Then the phase becomes Fleeing, and `Run`, the line 2 broadcast and the 12 second `Death` follow in their old order. If the boss is still in FakeDeath and above 20 HP, the method returns before the threshold test, so no second wave can start. The damage still goes into `totalHpLoss`, though. A boss that takes heavy punishment while down can therefore drop again on its first hit after getting up. I think that is fair, and it matches the old accumulation. The threshold block itself is unchanged, except that it ends by setting the phase to FakeDeath instead of `healing = true`.

The `Fight` loop becomes `while (phase != Phase.Dead)` with a switch. FakeDeath heals 1 HP, refreshes `prevHp` and gets up under the same condition as before: `SpawnedEnemy.Count == 1` or HP equal to `baseHP`. Fighting and Fleeing share the grenade branch. The old code also threw grenades while running, because `running` never reached that loop, and I see no reason to change that here. I fetch the `CharController` once per tick instead of four times. The one-frame wait for a missing spawn manager stays as it is.

`Death` sets the phase to Dead before clearing `canNotDie`, so any damage that arrives while the final blow resolves is ignored. The loop also exits on its next tick. `EndFight` sets Dead on every peer, which gives the empty RPC a purpose: `End` is probably called by the game manager when the encounter is over. It does not cancel a pending `Death`. If the fight ends during a flee, the boss still dies on schedule, as before. `ScriptStart` sets the phase to Fighting where it used to clear `running`, and `UnFake` sets it to Fighting where it used to clear `healing`.

`PopBandit` is the step that starts the wave, and today it is four copies of a one-pass `for` loop that differ only in the prefab. I fold the copies into one private helper that spawns one networked add from a given prefab at a random entry of `CapedHero1AddSpawns`. The helper sets `aggro`, hands over the boss's spawn manager, registers the add in `SpawnedEnemy` and marks it as an add creature. `PopBandit` calls it for `banditPrefab`, `bandit2Prefab`, `bandit3Prefab` and `bandit4Prefab` in that order, so the spawn order and the count of four per wave are unchanged. The scene setup fills all four fields, so there is no null case to handle here. I keep the unused `popPos` parameter so the call site in `HpLoss` reads the same.

Some paths are unchanged and worth checking. `addDied` and the achievement logic do not touch the phase. A hit that takes the boss straight from Fighting to below 20 HP goes through the flee path with no `UnFake`, as before. The ScriptStart comment about `canNotDie` is still accurate. I rewrite the `HpLoss` comment that mentions the running flag, and the `PopBandit` comment that talks about loops.

A test should pin down several things. First, two hits under 20 HP, spaced past the invincibility window, produce one line 2 broadcast and one scheduled Death. Second, crossing 20 HP while faking produces a `LocalUnFakeDeath` and an immediate flee. Third, damage while faking never starts a second wave. Fourth, in the 490 → 510 → 500 case, `totalHpLoss` grows by 10. Last, after `EndFight` or `Death`, no further grenades are thrown and no further healing happens.

@@ -15,7 +15,16 @@
 
     bool debug = false;
 
-    bool healing;
+    enum Phase
+    {
+        Fighting,
+        FakeDeath,
+        Fleeing,
+        Dead
+    }
+
+    // Current stage of the fight; only the server advances it through HpLoss and the Fight loop.
+    Phase phase = Phase.Fighting;
 
     int totalHpLoss;
 
@@ -24,8 +33,6 @@
     int totalHP;
 
     bool msg2 = false;
-
-    bool running;
 
     public Vector3 fuitePos;
 
@@ -60,25 +67,30 @@
         if (GetComponent<CharController>().spawnManager == null)
             yield return 0;
 
-        while (true)
-        {
-            if (healing)
+        while (phase != Phase.Dead)
+        {
+            CharController cc = GetComponent<CharController>();
+            switch (phase)
             {
-                GetComponent<CharController>().AddHp(1);
-                // Heals 1 HP per second while faking death, and gets up once SpawnedEnemy is down
-                // to one entry or HP is back at baseHP.
-                if (GetComponent<CharController>().spawnManager.SpawnedEnemy.Count == 1 || GetComponent<CharController>().hitPoints == GetComponent<CharController>().baseHP)
-                    UnFake();
-            }
-            else
-            {
-                // Throws a grenade at most once per grenadeTime seconds, which is 5, or 2.5 on
-                // easyFactor -1; the check only runs on the one second tick.
-                if (Time.time - lastGrenadeTime > grenadeTime)
-                {
-                    GetComponent<CharController>().LaunchGrenade();
-                    lastGrenadeTime = Time.time;
-                }
+                case Phase.FakeDeath:
+                    cc.AddHp(1);
+                    // Healed points are not damage, so loss tracking continues from the healed value.
+                    prevHp = cc.hitPoints;
+                    // Heals 1 HP per second while faking death, and gets up once SpawnedEnemy is down
+                    // to one entry or HP is back at baseHP.
+                    if (cc.spawnManager.SpawnedEnemy.Count == 1 || cc.hitPoints == cc.baseHP)
+                        UnFake();
+                    break;
+                case Phase.Fighting:
+                case Phase.Fleeing:
+                    // Throws a grenade at most once per grenadeTime seconds, which is 5, or 2.5 on
+                    // easyFactor -1; the check only runs on the one second tick.
+                    if (Time.time - lastGrenadeTime > grenadeTime)
+                    {
+                        cc.LaunchGrenade();
+                        lastGrenadeTime = Time.time;
+                    }
+                    break;
             }
             yield return new WaitForSeconds(1);
         }
@@ -86,60 +98,28 @@
 
     void PopBandit(Vector3 popPos)
     {
-        // Each loop runs once, so every call spawns one of each of the four bandit prefabs, each
-        // at a random add spawn point.
-        for (int i = 0; i < 1; ++i)
-        {
-            GameObject go;
-
-            go = Network.Instantiate(banditPrefab, ai.gameMgr.CapedHero1AddSpawns[Random.Range(0, ai.gameMgr.CapedHero1AddSpawns.Length)].transform.position, Quaternion.identity, 0) as GameObject;
-            go.GetComponent<AIControl>().aggro = true;
-            go.GetComponent<CharController>().spawnManager = GetComponent<CharController>().spawnManager;
-            go.GetComponent<CharController>().spawnManager.SpawnedEnemy.Add(go);
-            go.GetComponent<CharController>().isAddCreature = true; 
-
-        }
-
-        for (int i = 0; i < 1; ++i)
-        {
-            GameObject go;
-
-            go = Network.Instantiate(bandit2Prefab, ai.gameMgr.CapedHero1AddSpawns[Random.Range(0, ai.gameMgr.CapedHero1AddSpawns.Length)].transform.position, Quaternion.identity, 0) as GameObject;
-            go.GetComponent<AIControl>().aggro = true;
-            go.GetComponent<CharController>().spawnManager = GetComponent<CharController>().spawnManager;
-            go.GetComponent<CharController>().spawnManager.SpawnedEnemy.Add(go);
-            go.GetComponent<CharController>().isAddCreature = true; 
-
-        }
-
-        for (int i = 0; i < 1; ++i)
-        {
-            GameObject go;
-
-            go = Network.Instantiate(bandit3Prefab, ai.gameMgr.CapedHero1AddSpawns[Random.Range(0, ai.gameMgr.CapedHero1AddSpawns.Length)].transform.position, Quaternion.identity, 0) as GameObject;
-            go.GetComponent<AIControl>().aggro = true;
-            go.GetComponent<CharController>().spawnManager = GetComponent<CharController>().spawnManager;
-            go.GetComponent<CharController>().spawnManager.SpawnedEnemy.Add(go);
-            go.GetComponent<CharController>().isAddCreature = true; 
-
-        }
-
-        for (int i = 0; i < 1; ++i)
-        {
-            GameObject go;
-
-            go = Network.Instantiate(bandit4Prefab, ai.gameMgr.CapedHero1AddSpawns[Random.Range(0, ai.gameMgr.CapedHero1AddSpawns.Length)].transform.position, Quaternion.identity, 0) as GameObject;
-            go.GetComponent<AIControl>().aggro = true;
-            go.GetComponent<CharController>().spawnManager = GetComponent<CharController>().spawnManager;
-            go.GetComponent<CharController>().spawnManager.SpawnedEnemy.Add(go);
-            go.GetComponent<CharController>().isAddCreature = true; 
-
-        }
+        // Every wave spawns one of each of the four bandit prefabs, in this order, each at a
+        // random add spawn point.
+        SpawnAdd(banditPrefab);
+        SpawnAdd(bandit2Prefab);
+        SpawnAdd(bandit3Prefab);
+        SpawnAdd(bandit4Prefab);
+    }
+
+    void SpawnAdd(GameObject prefab)
+    {
+        GameObject go = Network.Instantiate(prefab, ai.gameMgr.CapedHero1AddSpawns[Random.Range(0, ai.gameMgr.CapedHero1AddSpawns.Length)].transform.position, Quaternion.identity, 0) as GameObject;
+        go.GetComponent<AIControl>().aggro = true;
+
+        CharController cc = go.GetComponent<CharController>();
+        cc.spawnManager = GetComponent<CharController>().spawnManager;
+        cc.spawnManager.SpawnedEnemy.Add(go);
+        cc.isAddCreature = true;
     }
 
     public override void ScriptStart()
     {
-        running = false;
+        phase = Phase.Fighting;
         ai = GetComponent<AIControl>();
         ai.enabled = true;
         // Keeps the boss alive through the fake death and flee phases; Death clears this flag
@@ -160,6 +140,8 @@
     [RPC]
     void EndFight()
     {
+        // Once the fight is over the Fight loop stops and further damage no longer moves the phases.
+        phase = Phase.Dead;
     }
 
     /// <summary>
@@ -190,7 +172,7 @@
     void UnFake()
     {
         GetComponent<AIControl>().pause = false;
-        healing = false;
+        phase = Phase.Fighting;
         networkView.RPC("LocalUnFakeDeath", RPCMode.All);
     }
 
@@ -209,40 +191,47 @@
         totalHpLoss += prevHp - n;
         prevHp = n;
 
-        // Under 20 HP the boss flees for good; the running flag stops any further fake deaths, and
-        // Death runs 12 seconds later.
+        // Once the boss flees or dies the outcome is settled, so further damage changes nothing.
+        if (phase == Phase.Fleeing || phase == Phase.Dead)
+            return;
+
+        // Under 20 HP the boss flees for good, standing up first if it is faking death; Death runs
+        // 12 seconds later.
         if (GetComponent<CharController>().hitPoints < 20)
         {
+            if (phase == Phase.FakeDeath)
+                UnFake();
+            phase = Phase.Fleeing;
             Run();
-            running = true;
             ai.networkView.RPC("BroadCastAISAY", RPCMode.All, 2);
             Invoke("Death", 12);
-        }
-        else
-        {
-            if (running)
-                return;
-            // Integer division sets the threshold, e.g. totalHP 600 gives 100 damage per fake
-            // death.
-            if (totalHpLoss > Mathf.RoundToInt(totalHP / 6))
+            return;
+        }
+
+        // While a wave is out the boss stays down; damage taken now still counts toward the next
+        // fake death but cannot start another wave.
+        if (phase == Phase.FakeDeath)
+            return;
+
+        // Integer division sets the threshold, e.g. totalHP 600 gives 100 damage per fake
+        // death.
+        if (totalHpLoss > Mathf.RoundToInt(totalHP / 6))
+        {
+            if (!msg2)
             {
-                if (!msg2)
-                {
-                    msg2 = true;
-                    ai.networkView.RPC("BroadCastAISAY", RPCMode.All, 1);
-                }
-                totalHpLoss = 0;
-
-                // Setting the destination to the current position stops the agent where it stands.
-                GetComponent<NavMeshAgent>().destination = transform.position;
-                GetComponent<AIControl>().pause = true;
-                GetComponent<CharController>().SetLookAtTarget(null);
-                networkView.RPC("LocalFakeDeath", RPCMode.All);
-
-
-                PopBandit(transform.position);
-                healing = true;
+                msg2 = true;
+                ai.networkView.RPC("BroadCastAISAY", RPCMode.All, 1);
             }
+            totalHpLoss = 0;
+
+            // Setting the destination to the current position stops the agent where it stands.
+            GetComponent<NavMeshAgent>().destination = transform.position;
+            GetComponent<AIControl>().pause = true;
+            GetComponent<CharController>().SetLookAtTarget(null);
+            networkView.RPC("LocalFakeDeath", RPCMode.All);
+
+            PopBandit(transform.position);
+            phase = Phase.FakeDeath;
         }
     }
     void Run()
@@ -255,6 +244,7 @@
 
     void Death()
     {
+        phase = Phase.Dead;
         GetComponent<CharController>().canNotDie = false;
         GetComponent<CharController>().DoDamage(transform.position, 100, transform.position, Network.player, false, false, false, 0, false, -1, false,false);
     }
